The picklist export test looks only at defined names and validation formulas, so an export that leaves out the allowed values themselves would still pass, and users would get empty dropdowns. Extend the export tests so they confirm that the values of a Phase-Created picklist appear as cell text in the workbook, and that those values are absent when no picklist is supplied.

ListValidationRefersToItsDefinedName feeds the values "New" and "Existing" for Phase-Created, then gathers only the names of the defined names and the Formula1 texts from the workbook. Neither collection holds the picklist values. If the service created the name and the validation but wrote no values for them to refer to, both collections would look the same as they do for a good export. The dropdown would be useless, and this test would have nothing to say about it.

The reading that is needed already exists, but it sits inside TakeoffExportsToAnXlsxThatReadsBack. That expression walks every worksheet part and resolves cells typed SharedString through the shared string table. A picklist test needs the same lookup, because comparing InnerText directly would see an index such as 12 where the text is "New". I move the expression into CellTexts, which takes the document, so both tests read cells in one way. The takeoff test gets the same list in the same order, which matters because it compares the positions of "Item" and "Walls".

The mocked repository with its Phase-Created entry is also needed twice, so it becomes PhaseCreatedPicklist, taking the values as arguments. The existing validation test passes "New" and "Existing" and so runs on the same dictionary as today. I prefer a separate test for the values over more assertions in the validation test: a missing value and a wrong reference are different faults, and a failure should say which one occurred. The header comment says that one test feeds picklist values, which stops being true, so I correct it.

The new test exports an empty hierarchy twice. With the picklist "New" and "Existing", the cell texts must contain both strings. With a loose repository and no picklist set up, they must contain neither. The second half gives the first its meaning: without it, a workbook that happened to carry the word "New" as a fixed label would satisfy the check. Suppose an export writes the name and the validation but leaves the value cells out. Today the defined names and formulas come out as usual and no assertion looks at a cell; under the new test, Assert.Contains("New", texts) fails.

I leave some things open on purpose. The check does not require "New" to come before "Existing", because the service may sort the list, and that would have to be settled first. It also does not parse the range behind the defined name, since its exact form is the service's own choice, so values written outside the range would still slip through. The values are probably on the second sheet, but CellTexts covers all worksheet parts, so the test does not depend on where they are placed.

@@ -2,7 +2,7 @@
  * Runs ExcelExportService.Generate against mocks and opens the result with the Open XML SDK to
  * inspect cells, sheets, defined names and data validation formulas. Export wires a query service
  * that returns the given hierarchy and a catalog with one loose version catalog, and an empty
- * project color map. The caller supplies the property repository so one test can feed picklist
+ * project color map. The caller supplies the property repository so that tests can feed picklist
  * values.
  */
 using System.Security.Claims;
@@ -55,16 +55,23 @@
         return SpreadsheetDocument.Open(stream, false);
     }
 
+    // Returns the text of every cell in all worksheets of the workbook.
+    private static List<string> CellTexts(SpreadsheetDocument doc)
+    {
+        var part = doc.WorkbookPart;
+        // A cell typed SharedString holds an index into the shared string table, so its text is
+        // looked up there; other cells hold their value directly.
+        return part.WorksheetParts.SelectMany(w => w.Worksheet.Descendants<Cell>())
+            .Select(c => c.DataType?.Value == CellValues.SharedString ? part.SharedStringTablePart.SharedStringTable.ElementAt(int.Parse(c.InnerText)).InnerText : c.InnerText).ToList();
+    }
+
     [Fact]
     public void TakeoffExportsToAnXlsxThatReadsBack()
     {
         var group = new TakeoffGroup { AssembleName = "Walls", Children = new List<TakeoffBase>() };
         using var doc = Export(new DynamicPropertiesObject[] { group }, Loose<IMutableTakeoffPropertyRepository>());
         var part = doc.WorkbookPart;
-        // A cell typed SharedString holds an index into the shared string table, so its text is
-        // looked up there; other cells hold their value directly.
-        var texts = part.WorksheetParts.SelectMany(w => w.Worksheet.Descendants<Cell>())
-            .Select(c => c.DataType?.Value == CellValues.SharedString ? part.SharedStringTablePart.SharedStringTable.ElementAt(int.Parse(c.InnerText)).InnerText : c.InnerText).ToList();
+        var texts = CellTexts(doc);
         Assert.Contains(texts, t => t.EndsWith("My View"));
         // The "Item" header must come before the "Walls" group row.
         Assert.True(texts.IndexOf("Item") < texts.IndexOf("Walls"));
@@ -72,15 +79,34 @@
         Assert.Equal(2, part.Workbook.Sheets.Count());
     }
 
+    // Builds a property repository in which version 3 has a Phase-Created picklist of the given values.
+    private static IMutableTakeoffPropertyRepository PhaseCreatedPicklist(params string[] values)
+    {
+        var properties = new Mock<IMutableTakeoffPropertyRepository> { DefaultValue = DefaultValue.Mock };
+        properties.Setup(p => p.GetElementValueDictionary(3)).Returns(new Dictionary<string, IList<string>> { ["Phase-Created"] = values.ToList() });
+        return properties.Object;
+    }
+
+    [Fact]
+    public void PicklistValuesAreWrittenOnlyWhenThereIsAPicklist()
+    {
+        using var filled = Export(new DynamicPropertiesObject[0], PhaseCreatedPicklist("New", "Existing"));
+        var texts = CellTexts(filled);
+        Assert.Contains("New", texts);
+        Assert.Contains("Existing", texts);
+
+        // Without a picklist neither value may appear, so the texts above can only come from it.
+        using var plain = Export(new DynamicPropertiesObject[0], Loose<IMutableTakeoffPropertyRepository>());
+        var plainTexts = CellTexts(plain);
+        Assert.DoesNotContain("New", plainTexts);
+        Assert.DoesNotContain("Existing", plainTexts);
+    }
+
     [Fact]
     public void ListValidationRefersToItsDefinedName()
     {
-        var properties = new Mock<IMutableTakeoffPropertyRepository> { DefaultValue = DefaultValue.Mock };
-        // Version 3 has a picklist for Phase-Created, which should produce a list data validation
-        // in the sheet.
-        properties.Setup(p => p.GetElementValueDictionary(3)).Returns(new Dictionary<string, IList<string>> { ["Phase-Created"] = new List<string> { "New", "Existing" } });
-
-        using var doc = Export(new DynamicPropertiesObject[0], properties.Object);
+        // The picklist should produce a list data validation in the sheet.
+        using var doc = Export(new DynamicPropertiesObject[0], PhaseCreatedPicklist("New", "Existing"));
         var names = doc.WorkbookPart.Workbook.DefinedNames.Elements<DefinedName>().Select(n => n.Name.Value).ToList();
         var formulas = doc.WorkbookPart.WorksheetParts.SelectMany(w => w.Worksheet.Descendants<Formula1>()).Select(f => f.Text).ToList();
         Assert.NotEmpty(formulas);
